The mesh generator only fills a single outline. Anything that needs a flat shape with a gap in it, such as a frame, a ring or a tile with a cut-out, cannot be built, because there is no way to describe the gap. Today such a shape has to be split by hand into several outlines, and the UVs then no longer share one space. The generator should accept any number of holes inside the outline and leave them unfilled. The UVs should still span the outer outline's bounds. When no holes are given, the result must stay exactly as it is today.

The generator copies the outline into vertices and maps every point to a UV with VoHelp.Delerp over the outline's bounding box. It then ear-clips the outline into triangles. Triangulate orders the indices counter-clockwise according to the sign of VoHelp2D.SignedArea. It repeatedly asks FindEar for a convex corner whose triangle holds no other point, and it emits that triangle as a, c, b so that it faces the camera. The algorithm works on one closed loop, and the component has nowhere to describe a second loop, so a shape with a gap is out of reach.

The standard way to extend ear clipping to holes is to cut each hole open with a bridge. A bridge is a segment from a hole vertex to a vertex of the outer loop that can see it. The loop is then walked out along the bridge, around the hole and back along the same bridge. The result is one weakly simple polygon that the existing ear-clipping loop can consume. FindEar already skips candidate points that coincide in position with a, b or c, so the duplicated bridge endpoints do not block ears. For that reason I keep FindEar as it is and do all the new work before the while loop starts.

Another option is to triangulate the outer outline and then drop the triangles whose centroid falls inside a hole. That leaves jagged gaps wherever a triangle straddles a hole edge, so it does not produce the hole's actual shape. Running a separate constrained triangulation would replace the whole algorithm for a feature that bridging covers with a few helpers. Bridging is the smallest change that keeps the current output bit-for-bit when no holes exist.

On the data side, a hole needs to live in the inspector next to outline. Unity does not serialize a nested List<List<Vector2>>, so each hole becomes a small serializable class holding its own list of points. The component gets a list of those, empty by default. Scenes and prefabs saved without the field simply load with no holes, and every caller that sets outline and calls Generate keeps getting the same mesh.

In Generate, the vertex array becomes the outline followed by the points of every hole that has at least three points. Shorter holes cannot enclose anything and are skipped. For each hole I record its vertex indices as a loop and orient it clockwise. The loop is reversed when SignedArea says the hole runs counter-clockwise, which mirrors how Triangulate orients the outer loop the other way. A clockwise hole keeps the mesh interior on the left of every edge, matching the counter-clockwise outer loop, so the convexity test in FindEar keeps its meaning.

The UV bounds are still computed from this.outline alone. The class comment promises that meshes from the same outline line up, and holes lying inside the outline are in range anyway. A hole that strays outside would get UVs beyond 0..1, but that input is invalid in the first place.

Triangulate now takes the combined point list, the number of outer points and the hole loops. The orientation test must look only at the outer points, hence GetRange(0, outerCount). Without holes that range is the whole list, so the orientation and the initial left order are what they are today. Holes are bridged only when the outer loop has at least three corners. With fewer there is no polygon to cut into, and the result stays the empty triangle list it is now.

Holes are merged in order of their rightmost x, largest first, and each bridge starts at the hole's rightmost vertex. This follows the usual argument for ear clipping with holes: the region to the right of that vertex contains only the outer loop and holes that are already merged, so a visible vertex exists. I do not rely on that argument alone, though. Among the vertices of left I take the nearest one that satisfies two conditions. First, the hole vertex must lie inside the vertex's cone, meaning left of both adjacent edges at a convex corner and left of either edge at a reflex one. Second, the segment must not properly cross any edge of left or of any hole not merged yet, including the hole being bridged.

The cone test matters once earlier holes are merged. A bridge endpoint then appears twice in left, and only one of the two occurrences opens towards the new hole. Splicing at the wrong occurrence would make the loop cross itself. If no vertex qualifies, for instance because the hole lies outside the outline, the hole is left out of the loop. Its points stay in the vertex array unused, and the rest of the mesh is still built.

The crossing test counts only proper crossings, where both sign products are negative. Edges that share an endpoint position with either end of the bridge are skipped, because those meet the bridge rather than cross it. A bridge that runs exactly through some unrelated vertex is not rejected. I accept that for this degenerate input, much as FindEar already accepts empty triangles for collinear leftovers.

The splice inserts, right after the chosen vertex, the hole loop starting at its rightmost vertex and wrapped back to that vertex, followed by the bridge vertex again. A loop of n outer entries and a hole of k points becomes n + k + 2 entries. That yields n + k triangles, which matches the triangle count of a polygon with one hole.

Take the square (0,0), (4,0), (4,4), (0,4) with a hole (1,1), (3,1), (3,3), (1,3). Today the holes do not exist as input, and FindEar first picks position 0, which yields the triangles 3, 1, 0 and then 1, 3, 2, covering all sixteen square units. With the new code, the hole points become indices 4 to 7. Their positive area reverses the loop to 7, 6, 5, 4. The first strictly greatest x sits at index 6, (3,3). The nearest outer vertex is index 2, (4,4), at squared distance 2. The vertex is convex, both cross products against its edges are 4, so the hole point is in the cone, and nothing blocks the segment. The loop becomes 0, 1, 2, 6, 5, 4, 7, 6, 2, 3. Ten entries give eight triangles covering twelve square units, and the centre stays open.

With holes empty, points equals a copy of outline and holeLoops is empty. The bounds, vertices, UVs, left order and the ear-clipping loop are untouched, so the mesh is identical to today's. The doc comments need updating: the class summary claims only simple polygons, Generate's summary should say the holes are left open, and Triangulate's summary should describe the bridging.

A test should pin down three things. The no-hole case must reproduce today's triangle arrays for a convex and a concave outline. The square with a square hole must produce eight triangles whose total area is 12 and no triangle containing the point (2,2). Two holes side by side must both be merged. It would also be worth checking that a hole placed outside the outline is skipped without an exception.

@@ -4,8 +4,9 @@
 using Vo;
 
 /// <summary>
-/// Builds a flat mesh from an outline (any simple polygon, concave too) into its MeshFilter, with
-/// UVs spanning the outline's bounds, so meshes from the same outline line up.
+/// Builds a flat mesh from an outline (any simple polygon, concave too) with optional holes inside
+/// it into its MeshFilter, with UVs spanning the outline's bounds, so meshes from the same outline
+/// line up.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class MeshGenerator : MonoBehaviour
@@ -43,7 +44,17 @@
         }
     }
 
+    /// <summary>
+    /// A gap in the mesh: a simple polygon lying inside the outline, in either winding.
+    /// </summary>
+    [Serializable]
+    public class Hole
+    {
+        public List<Vector2> outline = new List<Vector2>();
+    }
+
     public List<Vector2> outline = new List<Vector2>();
+    public List<Hole> holes = new List<Hole>();
     public Material material;
     public MeshRenderer meshRenderer;
     public RenderOrder renderOrder = new RenderOrder();
@@ -61,15 +72,29 @@
     }
 
     /// <summary>
-    /// Triangulates the outline into a new mesh and applies the material (when set) and the
-    /// render order.
+    /// Triangulates the outline into a new mesh, leaving the holes (those with three or more
+    /// points) open, and applies the material (when set) and the render order.
     /// </summary>
     public void Generate()
     {
         this.FindRenderer();
         if (this.material != null) this.meshRenderer.sharedMaterial = this.material;
-        var vertices = new Vector3[this.outline.Count];
-        var uv = new Vector2[this.outline.Count];
+        var points = new List<Vector2>(this.outline);
+        var holeLoops = new List<List<int>>();
+        foreach (Hole hole in this.holes)
+        {
+            if (hole.outline.Count < 3) continue;
+            var loop = new List<int>();
+            bool clockwise = VoHelp2D.SignedArea(hole.outline) < 0f;
+            for (int i = 0; i < hole.outline.Count; i++)
+            {
+                loop.Add(points.Count + (clockwise ? i : hole.outline.Count - 1 - i));
+            }
+            points.AddRange(hole.outline);
+            holeLoops.Add(loop);
+        }
+        var vertices = new Vector3[points.Count];
+        var uv = new Vector2[points.Count];
         Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
         Vector2 max = new Vector2(float.MinValue, float.MinValue);
         foreach (Vector2 p in this.outline)
@@ -77,30 +102,37 @@
             min = new Vector2(Mathf.Min(min.x, p.x), Mathf.Min(min.y, p.y));
             max = new Vector2(Mathf.Max(max.x, p.x), Mathf.Max(max.y, p.y));
         }
-        for (int i = 0; i < this.outline.Count; i++)
-        {
-            vertices[i] = this.outline[i];
-            uv[i] = VoHelp.Delerp(min, max, this.outline[i]);
+        for (int i = 0; i < points.Count; i++)
+        {
+            vertices[i] = points[i];
+            uv[i] = VoHelp.Delerp(min, max, points[i]);
         }
         var mesh = new Mesh();
         mesh.vertices = vertices;
         mesh.uv = uv;
-        mesh.triangles = Triangulate(this.outline);
+        mesh.triangles = Triangulate(points, this.outline.Count, holeLoops);
         this.GetComponent<MeshFilter>().sharedMesh = mesh;
     }
 
     /// <summary>
     /// Ear clipping: cuts off convex corners whose triangle holds no other point until one
-    /// triangle is left. Triangles wind clockwise as seen from -z, so they face the camera.
-    /// </summary>
-    private static int[] Triangulate(List<Vector2> points)
+    /// triangle is left. The first outerCount points are the outline; each hole (clockwise loop of
+    /// indices) is first spliced into it through a bridge, rightmost hole first. Triangles wind
+    /// clockwise as seen from -z, so they face the camera.
+    /// </summary>
+    private static int[] Triangulate(List<Vector2> points, int outerCount, List<List<int>> holes)
     {
         var triangles = new List<int>();
         var left = new List<int>();
-        bool counterClockwise = VoHelp2D.SignedArea(points) > 0f;
-        for (int i = 0; i < points.Count; i++)
-        {
-            left.Add(counterClockwise ? i : points.Count - 1 - i);
+        bool counterClockwise = VoHelp2D.SignedArea(points.GetRange(0, outerCount)) > 0f;
+        for (int i = 0; i < outerCount; i++)
+        {
+            left.Add(counterClockwise ? i : outerCount - 1 - i);
+        }
+        if (left.Count >= 3)
+        {
+            holes.Sort((h, g) => points[g[Rightmost(points, g)]].x.CompareTo(points[h[Rightmost(points, h)]].x));
+            for (int h = 0; h < holes.Count; h++) BridgeHole(points, left, holes, h);
         }
         while (left.Count >= 3)
         {
@@ -148,4 +180,77 @@
     {
         return u.x * v.y - u.y * v.x;
     }
+
+    /// <summary>
+    /// Splices holes[index] into left through a bridge from the hole's rightmost point to the
+    /// nearest point of left that sees it without crossing left or any hole not merged yet: the
+    /// loop walks out along the bridge, around the hole and back. A hole no point of left can see
+    /// stays out of the mesh.
+    /// </summary>
+    private static void BridgeHole(List<Vector2> points, List<int> left, List<List<int>> holes, int index)
+    {
+        List<int> hole = holes[index];
+        int start = Rightmost(points, hole);
+        Vector2 m = points[hole[start]];
+        int bridge = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < left.Count; i++)
+        {
+            Vector2 v = points[left[i]];
+            float distance = (v - m).sqrMagnitude;
+            if (distance >= best) continue;
+            Vector2 prev = points[left[(i + left.Count - 1) % left.Count]];
+            Vector2 next = points[left[(i + 1) % left.Count]];
+            if (!InCone(prev, v, next, m) || Crosses(points, left, m, v)) continue;
+            bool blocked = false;
+            for (int h = index; h < holes.Count && !blocked; h++) blocked = Crosses(points, holes[h], m, v);
+            if (blocked) continue;
+            bridge = i;
+            best = distance;
+        }
+        if (bridge < 0) return;
+        var spliced = new List<int>();
+        for (int i = 0; i <= hole.Count; i++) spliced.Add(hole[(start + i) % hole.Count]);
+        spliced.Add(left[bridge]);
+        left.InsertRange(bridge + 1, spliced);
+    }
+
+    /// <summary>
+    /// Whether p lies inside the corner at v of a counter-clockwise loop running prev, v, next.
+    /// </summary>
+    private static bool InCone(Vector2 prev, Vector2 v, Vector2 next, Vector2 p)
+    {
+        bool leftOfIn = Cross(v - prev, p - prev) > 0f;
+        bool leftOfOut = Cross(next - v, p - v) > 0f;
+        return Cross(v - prev, next - v) >= 0f ? leftOfIn && leftOfOut : leftOfIn || leftOfOut;
+    }
+
+    /// <summary>
+    /// Whether the segment a-b properly crosses an edge of the loop; edges meeting it at a or b
+    /// do not count.
+    /// </summary>
+    private static bool Crosses(List<Vector2> points, List<int> loop, Vector2 a, Vector2 b)
+    {
+        for (int i = 0; i < loop.Count; i++)
+        {
+            Vector2 p = points[loop[i]];
+            Vector2 q = points[loop[(i + 1) % loop.Count]];
+            if (p == a || p == b || q == a || q == b) continue;
+            if (Cross(b - a, p - a) * Cross(b - a, q - a) < 0f && Cross(q - p, a - p) * Cross(q - p, b - p) < 0f) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The position in loop of its point with the largest x, the first one on ties.
+    /// </summary>
+    private static int Rightmost(List<Vector2> points, List<int> loop)
+    {
+        int best = 0;
+        for (int i = 1; i < loop.Count; i++)
+        {
+            if (points[loop[i]].x > points[loop[best]].x) best = i;
+        }
+        return best;
+    }
 }
